Definitions whose rows are transitions carry nested-set index columns for both ends, but only as four separately named fields. Code that handles one end at a time has to spell out the "from" and "to" variants by hand, and logic written for the left and right index of an event definition cannot be applied to an end of a transition. I'd like to be able to say which end is meant and get that end's index columns, in the form event definitions already use, and likewise the process's edge field for that end. Existing definitions and callers must keep working unchanged.

IDefinitionWithIndexes describes one nested-set interval as a LeftIndex and a RightIndex. IDefinitionWithTransitionIndexes describes two such intervals, but flattens them into FromLeftIndex, FromRightIndex, ToLeftIndex and ToRightIndex. Nothing connects the two shapes, although the "from" half and the "to" half of a transition each hold exactly what the event interface holds. The end of the transition exists only as a prefix in a member name, so it cannot be passed as an argument.

The consequence is that anything testing whether a row's node lies inside an interval needs three spellings: one for events, one for the start of a transition and one for its finish. The cropping filters for events and for transitions both take an edge and a process definition, so they are probably where this repetition shows, though I still have to check how their bodies read the index columns. Mixing the prefixes is also an easy slip, because pairing FromLeftIndex with ToRightIndex compiles without complaint: both are plain ColumnField values.

I want the end to be a value, so I introduce a TransitionEnd enum with From and To, and a GetIndexes method that returns an IDefinitionWithIndexes for the chosen end. Returning the existing interface is the important part: code that accepts an event definition's indexes then accepts a transition end as well. A tuple of two columns would keep the pair together but would not fit that code. A small sealed record, TransitionEndIndexes, carries the pair. The process's edge fields have the same from/to split, so GetEdgeField resolves EdgeFrom or EdgeTo from the same enum, and a caller looping over the ends needs no second switch of its own.

The other natural place for these would be default members on the interfaces. I decide against that because a default interface member can only be called through the interface type. ProcessTransitionsDefinition is a record implementing IDefinitionWithTransitionIndexes, and a caller holding the record would have to cast before calling. Extension methods work on the record and on the interface alike, and the program already extends Table that way with GetCaseReferenceField. They also ask nothing of existing implementers, since neither interface gains a member.

Take a transition definition whose four columns are, in declaration order, FL, FR, TL and TR. Today a caller wanting the target end reads ToLeftIndex and ToRightIndex itself and has two loose columns, TL and TR. With the new method, GetIndexes(TransitionEnd.To) gives one object whose LeftIndex is TL and whose RightIndex is TR, and TransitionEnd.From gives FL and FR. GetEdgeField(TransitionEnd.From) on a process returns whatever its EdgeFrom holds, as the same IField, with no wrapping.

A C# enum can hold a number that has no name, so both switches need a fallback. For (TransitionEnd)2 I throw ArgumentOutOfRangeException with the parameter name and the value. Quietly treating anything other than From as To would select the wrong columns and produce a plausible but incorrect query. The exception lives in System, and I import that explicitly so the file does not depend on a project-wide import setting.

Two summaries need attention. The one on IDefinitionWithIndexes says its rows are events, which stops being the whole truth once a transition end implements it too, so it should mention both. The one on IDefinitionWithTransitionIndexes remains correct, but pointing to GetIndexes there helps, because an extension method is easy to miss when reading the interface. The four column properties stay as they are, so code reading them directly gets the same fields.

A test should use a definition with four distinct columns and check both ends, left and right separately, since a swapped pair is the likeliest mistake here. It should do the same for the two edge fields, and assert that an undefined enum value throws from each method. One call made on a ProcessTransitionsDefinition variable, not on the interface, would pin down that no cast is needed.

@@ -1,3 +1,4 @@
+using System;
 using JsonSubTypes;
 using Newtonsoft.Json;
 
@@ -25,20 +26,59 @@
     Table EdgeTable { get; }
 }
 
-/// <summary>A definition whose rows carry nested-set indexes (events).</summary>
+/// <summary>A definition whose rows carry nested-set indexes (events, or one end of a transition).</summary>
 public interface IDefinitionWithIndexes
 {
     ColumnField LeftIndex { get; }
     ColumnField RightIndex { get; }
 }
 
-/// <summary>A definition whose rows carry the nested-set indexes of both ends (transitions).</summary>
+/// <summary>
+/// A definition whose rows carry the nested-set indexes of both ends (transitions).
+/// <see cref="TransitionEndExtensions.GetIndexes"/> gives the indexes of a single end.
+/// </summary>
 public interface IDefinitionWithTransitionIndexes
 {
     ColumnField FromLeftIndex { get; }
     ColumnField FromRightIndex { get; }
     ColumnField ToLeftIndex { get; }
     ColumnField ToRightIndex { get; }
+}
+
+/// <summary>One end of a transition.</summary>
+public enum TransitionEnd
+{
+    From,
+    To
+}
+
+/// <summary>The nested-set indexes of one end of a transition.</summary>
+public sealed record TransitionEndIndexes(ColumnField LeftIndex, ColumnField RightIndex) : IDefinitionWithIndexes;
+
+/// <summary>Picks the fields that belong to one end of a transition.</summary>
+public static class TransitionEndExtensions
+{
+    /// <summary>The nested-set indexes of the given end, in the form event definitions have them.</summary>
+    public static IDefinitionWithIndexes GetIndexes(this IDefinitionWithTransitionIndexes definition, TransitionEnd end)
+    {
+        return end switch
+        {
+            TransitionEnd.From => new TransitionEndIndexes(definition.FromLeftIndex, definition.FromRightIndex),
+            TransitionEnd.To => new TransitionEndIndexes(definition.ToLeftIndex, definition.ToRightIndex),
+            _ => throw new ArgumentOutOfRangeException(nameof(end), end, null)
+        };
+    }
+
+    /// <summary>The edge field of the process for the given end.</summary>
+    public static IField GetEdgeField(this IProcessDefinition process, TransitionEnd end)
+    {
+        return end switch
+        {
+            TransitionEnd.From => process.EdgeFrom,
+            TransitionEnd.To => process.EdgeTo,
+            _ => throw new ArgumentOutOfRangeException(nameof(end), end, null)
+        };
+    }
 }
 
 /// <summary>The names of the tables one process's mining run writes.</summary>
